When the status request fails, it is sent again immediately, and again after every further failure. While a player is offline or the server is struggling, the app keeps sending requests with no pause, which drains the device and adds load at the worst moment.

Failed checks should repeat after a wait: one second at first, doubling with each failure in a row, never above fifteen seconds. The caller's completion callback must survive the waits. Starting a new check should still send at once, begin again from the short wait and replace any repeat still waiting. A reply that parses should also cancel a waiting repeat.

DownloadFailed does one thing today: it calls CheckStatus with the stored callback, and CheckStatus issues the request straight away. Nothing sits between a failure and the next attempt, so the pace of the loop is set only by how quickly a request can fail. With no network that is probably very quick. The class already declares retryDownloadDelay with the value 15, yet DownloadFailed never reads it, so the intention to wait exists without any effect.

This matters most at login. The login scene loader starts this check and passes its asset bundle step as the callback, so a player without a connection stays in this loop until a request gets through. Repeating forever is right for that flow, because the callback is what moves the game on. I therefore keep the unlimited repeats and change only their spacing.

The simplest use of the declared 15 would be a flat wait of that length, but then a momentary glitch costs a player fifteen seconds at startup. I prefer to begin at one second, double after each failure in a row, and treat retryDownloadDelay as the ceiling. A short drop recovers almost unnoticed, while a long outage settles at one request per fifteen seconds plus the time the request itself takes.

For the wait itself, a coroutine would need a MonoBehaviour to run on, and StatusChecker is a plain class. Adding a host object only for a timer is more than this needs. Awaiting Task.Delay works from a plain class and does not depend on the game's time scale. When the failure handler is entered on Unity's main thread, the code after the await resumes there too. HttpHelper probably delivers its callbacks on that thread, but this is worth checking. DownloadFailed becomes async void, which still fits the place where it is passed as a handler.

Take a run of five failures that each come back instantly. Under the present lines every one triggers the next request with a wait of zero, so all of them go out back to back. Under the new lines nextRetryDelay gives waits of 1, 2, 4, 8 and then 15 seconds, because doubling 8 gives 16 and Mathf.Min holds it at 15. The repeats go out at 1, 3, 7, 15 and 30 seconds after the first failure, and every later wait is 15.

The repeat can no longer go through CheckStatus, since a public call should start from the short wait and a repeat must not. I split the sending into SendRequest, which builds the same path and passes the same two handlers. CheckStatus resets the waiting state, sends, and then stores the callback, keeping the present order of sending before storing. A repeat leaves the stored callback alone, so whatever the latest caller passed is still there when a reply finally arrives.

Waiting opens a gap in which somebody else can call CheckStatus. Without care the old repeat would wake up later and run a second loop beside the new one. I give each wait a number taken from retryNumber and compare it on waking. Suppose a first check fails: its reset makes the counter 1 and its wait takes 2. If a second check starts during that wait, the counter becomes 3 and the new request leaves immediately. The first wait then wakes with 2, sees 3 and returns without sending.

The same counter covers two requests in flight at once. If both fail, the later wait replaces the earlier one, so a single loop remains, whereas today each failure feeds its own. If one fails and the other then brings a parsed reply, ResetRetry drops the waiting repeat, which would otherwise run the completion a second time. I place that reset inside the branch where statusResponse is not null, because an unreadable reply settles nothing and should not cancel a repeat that might still bring a good one. An older request that fails after a good reply still schedules a repeat, just as it triggers one now.

Two smaller cases remain. In the editor, a pending delay can outlive play mode, so the repeat checks Application.isPlaying before it sends. And if the request ever reports failure synchronously, the present code would call itself over and over on the same stack; with the await, the handler returns first, CheckStatus gets to store its callback, and the repeat comes later with that callback in place.

A test should pin the sequence 1, 2, 4, 8, 15, 15 across failures, and a return to 1 after a fresh check or a parsed reply. It should show that a check started during a wait sends at once and that the older wait sends nothing. It should also confirm that a callback passed before several failures runs once when an unblocked status finally arrives. This needs a controllable stand-in for the request and some tolerance on the timing.

@@ -3,9 +3,11 @@
  * acts on it. An active maintenance window or a version marked force shows a popup whose button
  * opens the store address sent by the server. The caller's completion callback runs only when
  * neither applies. StatusChecker is a lazily created singleton, and the latest parsed data is kept
- * in the static lastStatus.
+ * in the static lastStatus. A failed request is repeated until a reply arrives, with a pause that
+ * grows with each failure in a row.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -42,25 +44,60 @@
 	}
 
 	private Action onMaintenanceCheckFinished;
+	/// <summary>
+	/// Seconds to wait before the first repeat. The wait doubles with each further failure in a
+	/// row, up to retryDownloadDelay.
+	/// </summary>
+	private const float firstRetryDelay = 1;
+	/// <summary>
+	/// The longest wait before a repeat, in seconds.
+	/// </summary>
 	private float retryDownloadDelay = 15;
+	private float nextRetryDelay = firstRetryDelay;
+	/// <summary>
+	/// Changes whenever a waiting repeat becomes outdated, so that the repeat can tell on waking
+	/// that it must not send anything.
+	/// </summary>
+	private int retryNumber;
 	public static StatusData lastStatus;
 
+	/// <summary>
+	/// Sends the request at once, even while a repeat of an earlier check is waiting. That repeat
+	/// is dropped, and the new callback takes the place of the old one.
+	/// </summary>
 	public void CheckStatus(Action onMaintenanceCheckFinished = null)
+	{
+		ResetRetry();
+		SendRequest();
+		this.onMaintenanceCheckFinished = onMaintenanceCheckFinished;
+	}
+
+	private void SendRequest()
 	{
 		var os = "ios" ;
 
 		var path = $"status/{os}/{Application.version}";
 		HttpHelper.Instance.Request(Method.get, path, DownloadSuccessfull, DownloadFailed);
-		this.onMaintenanceCheckFinished = onMaintenanceCheckFinished;
-	}
-
-
-	/// <summary>
-	/// Any failure repeats the same request with the same callback, without waiting.
-	/// </summary>
-	private void DownloadFailed(string response)
-	{
-		CheckStatus(onMaintenanceCheckFinished);
+	}
+
+	/// <summary>
+	/// Any failure repeats the same request with the same callback after a pause.
+	/// </summary>
+	private async void DownloadFailed(string response)
+	{
+		var delay = nextRetryDelay;
+		nextRetryDelay = Mathf.Min(delay * 2, retryDownloadDelay);
+		var number = ++retryNumber;
+
+		await Task.Delay(TimeSpan.FromSeconds(delay));
+
+		// In the editor the delay can outlast play mode.
+		if (number != retryNumber || !Application.isPlaying)
+		{
+			return;
+		}
+
+		SendRequest();
 	}
 
 	private void DownloadSuccessfull(string message)
@@ -80,6 +117,8 @@
 		if (statusResponse != null)
 		{
 			lastStatus = statusResponse.data;
+			// The status is known now, so a repeat that is still waiting has no purpose.
+			ResetRetry();
 			bool maintenanceStatus = false;
 			
 			int timestamp = TimeHelper.GetCurrentUtcTimeStamp();
@@ -132,6 +171,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a waiting repeat and returns to the shortest wait.
+	/// </summary>
+	private void ResetRetry()
+	{
+		nextRetryDelay = firstRetryDelay;
+		retryNumber++;
+	}
+
 	private void TryAgain()
 	{
 		Application.OpenURL(storeURL);
